Room names belong to a house and room number, not to the room itself. When a room is deleted, split or inserted, the rooms after it are renumbered on the next rebuild. Their names then land on the wrong rooms or vanish, and an open naming panel can rename the wrong room.

After a rebuild, each name should stay with the room that occupies the same part of the plan. A room that only shifts under the same number should also keep its name, unless another room lands exactly on a neighbour's old place. The saved format must not change.

The weakness is in how RefreshHouses hands names from one build to the next. It takes the set of current keys from RefreshRoomInfo, strikes out each key the new plan uses again, and finally drops whatever is left in needDelRoom from roomsInfos. A room's name therefore survives exactly when its pair of house index and room index survives, whatever room now sits behind that pair.

Those indices are only positions in a list: the key is built as new Point(houseIndex, i). Remove an early room and everything after it moves down by one; split a room and everything after it probably moves up. The name stays with the number while the room moves to another number.

A concrete plan shows it. House 0 has a 4 by 3 room from (0,0) to (4,3) called Kitchen at key (0,0), and a second one from (4,0) to (8,3) called Bedroom at key (0,1). I delete the Kitchen, so the remaining room is rebuilt at key (0,0). The present lines find (0,0) in roomsInfos, recompute only uiPos and keep roomName, so the bedroom is labelled Kitchen. Key (0,1) is left in needDelRoom, and Bedroom is gone.

A split is just as bad. If a wall at x = 2.5 divides the Kitchen and the list becomes left part, right part, bedroom, the right part inherits Bedroom from key (0,1), and the real bedroom at (0,2) takes the default name. SaveData writes these names out under roomInfo and Regain reads them back, so the mix-up does not stay on screen; it is stored with the plan.

What identifies a room to the user is where it is, so I keep each room's outline in its RoomInfo and compare old outlines with new ones before anything is discarded. I store the corners as Vector2 values rather than keeping the Point objects. Walls hold their own p1, and if an editing tool moves such a point in place, a stored reference would silently follow it and the old outline would no longer be old.

The simplest alternative would be to ask which new outline contains the old uiPos. I decide against that, because the centre of an L-shaped room can fall outside the room, and a dividing wall can run right through the centre. Comparing the area two rooms share gives a sensible answer in both situations.

Shared area alone has a trap, though. Suppose both rooms slide right by 3. The new first room spans x from 3 to 7 and shares 3 by 3, or 9, with the old bedroom but only 1 by 3 with its own former outline. A pure area contest would hand it Bedroom, where today's key-based rule gets this right. So I match in order of certainty: first rooms whose outline is at the same place under any key, then rooms with the same key whose outline has merely been shifted, then the largest shared area, and last the same key for whatever is still unclaimed.

On the deletion example, the remaining outline coincides with the old bedroom, so the first step gives key (0,0) the name Bedroom, and Kitchen has no new room to go to. On the split, the bedroom is again matched in place at (0,2). The left part shares 7.5 with the old Kitchen and the right part 4.5, so the left keeps Kitchen and the right starts as 未命名. On the slide by 3 no outline coincides, and the second step keeps both names on their own rooms.

One coincidence remains ambiguous. If two equal rooms slide by exactly one room width, the first lands precisely on the second's old place, and that looks the same as the first having been deleted. I let position win there, because deletion is the case the change exists for. The first room then takes Bedroom and the second gets the default name.

For the shared area I sample a 20 by 20 grid over the overlap of the two bounding boxes and count points inside both outlines with an even-odd test. Exact clipping of concave polygons would be a lot of code for a decision that only needs to know which overlap is bigger. Boxes that do not overlap return zero at once. Overlaps of 0.01 or less are ignored so that rooms merely touching along a wall do not become candidates through rounding. When two areas are exactly equal, the pair with the same key goes first.

Each old name can be claimed once and each new room can receive one. Merging two rooms therefore keeps the name of whichever contributed more area, even if that name is the default one. I would rather have that predictable rule than a special preference for rooms somebody has named.

The open naming panel has the same flaw, since roomIDX is also a bare key. ObjectMeta opens the panel with its stored index, so a rebuild in between could send the typed name to a neighbour. While carrying names I move roomIDX to the new key of the room it pointed at, or set it to null when that room has no successor, and On_Mess already ignores a null. After Clear there are no old rooms to follow, so a panel left open across a reset also loses its target, which seems right for a plan that has been emptied.

With names worked out up front, RefreshRoomInfo no longer needs to return keys or null out uiPos. It destroys the labels and empties roomsInfos, and every room gets a fresh RoomInfo with its centre computed straight away. Code elsewhere reads uiPos.x for each room to place labels, so it helps that no half-reset entries are left. The key type, the public dictionary and the RoomInfo constructor stay compatible, and the default name becomes one constant shared with GetRoomName.

A test should pin down the deletion case, the split at x = 2.5, a slide by 3 that leaves names alone, and a resize of the wall between two rooms. It should also move a room far enough to share nothing with its old outline while changing its shape, which exercises the final fallback to the same key, and rename through an open panel after a deletion has renumbered the room. The outline reader must number houses in the same order as the rebuild loop. Both walk houseData from the start and count upward, and a test with two houses would guard that.

@@ -3,8 +3,8 @@
  * a top panel per house, and for each room its walls, floor, ceiling and an on-screen label
  * showing name and area. Objects hang under lazily created children of one ROOT. Static
  * dictionaries keyed by house index or by Point(house index, room index) keep them reachable for
- * the visibility toggles. RefreshHouses tears everything down and rebuilds it, carrying room names
- * across for keys that still exist. OpenRoomPanel and CloseRoomPanel subscribe and unsubscribe
+ * the visibility toggles. RefreshHouses tears everything down and rebuilds it; room names follow
+ * the room outlines, not the keys. OpenRoomPanel and CloseRoomPanel subscribe and unsubscribe
  * On_Mess, which renames the open room; SaveData and Regain turn the names into Info records and
  * back.
  */
@@ -40,9 +40,14 @@
         public GameObject uiObj;
         /// <summary>
         /// Label anchor in plan coordinates. RefreshHouses places the label at world (x, 0, y), so
-        /// a uiPos of (3, 4) sits at world (3, 0, 4). Null means the anchor must be recomputed.
+        /// a uiPos of (3, 4) sits at world (3, 0, 4).
         /// </summary>
         public Point uiPos;
+        /// <summary>
+        /// Corners of the room in plan coordinates when it was built. Copied by value, so later
+        /// changes to the walls do not reach it; the next rebuild uses it to recognise the room.
+        /// </summary>
+        public List<Vector2> outline = new List<Vector2>();
         public string roomName;
         public RoomInfo(GameObject ui, Point cener, string name)
         {
@@ -95,6 +100,20 @@
     /// </summary>
     private static bool roofVisible = true;
 
+    private const string DefaultRoomName = "未命名";
+    /// <summary>
+    /// Corners closer than this count as the same corner when outlines are compared.
+    /// </summary>
+    private const float PointTolerance = 0.01f;
+    /// <summary>
+    /// Rooms sharing no more area than this are treated as merely touching.
+    /// </summary>
+    private const float MinSharedArea = 0.01f;
+    /// <summary>
+    /// Samples per axis used by SharedArea.
+    /// </summary>
+    private const int SampleSteps = 20;
+
     static MessageInterface<MessageDef.OnRoomName>.MessageHandle sj;
     static MessageInterface<MessageDef.OnRoomName>.MessageHandle sk;
 
@@ -155,10 +174,11 @@
             UnityEngine.Object.Destroy(item.Key);
         }
         sizeLineUi.Clear();
-        // Destroys every label and returns all current room keys. Keys reused below are removed
-        // from this set, and the rest are dropped from roomsInfos at the end, so a room's name
-        // survives only if its (house, room) index still exists.
-        HashSet<Point> needDelRoom = RefreshRoomInfo();
+        // Names are matched to the new rooms while the old outlines are still in roomsInfos; only
+        // then are the old labels and records dropped.
+        Dictionary<Point, List<Vector2>> outlines = ReadRoomOutlines();
+        Dictionary<Point, string> carriedNames = CarryRoomNames(outlines);
+        RefreshRoomInfo();
         rooms.Clear();
         // Old floors are moved to floorToDel instead of being destroyed now, which leaves
         // floorObjs empty for new floors with the same keys. For example, keys (0,0) and (0,1)
@@ -228,23 +248,18 @@
                 //房间信息
                 Point index = new Point(houseIndex, i);
                 rooms.Add(index, Room.transform);
-                needDelRoom.Remove(index);
+                // A room that continues no earlier one starts with the default name.
+                string roomName;
+                if (!carriedNames.TryGetValue(index, out roomName))
+                {
+                    roomName = DefaultRoomName;
+                }
                 
                 GameObject UIobj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("WallLine2D/RoomInfo"));
-                if (roomsInfos.ContainsKey(index))
-                {
-                    roomsInfos[index].uiObj = UIobj;
-                    // RefreshRoomInfo set uiPos to null, so a kept room gets its centre recomputed
-                    // from the new outline while its name is kept.
-                    if(roomsInfos[index].uiPos==null)
-                        roomsInfos[index].uiPos = Polygon.CalcCenter(ps);
-                }
-                else
-                {
-                    // A new room starts with the default name literal, the same one GetRoomName
-                    // returns for unknown rooms.
-                    roomsInfos.Add(index, new RoomInfo(UIobj, Polygon.CalcCenter(ps), "未命名"));
-                }
+                roomsInfos.Add(index, new RoomInfo(UIobj, Polygon.CalcCenter(ps), roomName)
+                {
+                    outline = outlines[index]
+                });
 
                 UIobj.transform.SetParent(CommonUtils.IsImportObj());
                 // The label and its name and area parts follow the current UIactive, showRoom and
@@ -339,11 +354,6 @@
                 }
             }
         }
-        //删除空间
-        foreach (var item in needDelRoom)
-        {
-            roomsInfos.Remove(item);
-        }
         // Old floors are destroyed only now, after the new ones exist.
         foreach (var item in floorToDel)
         {
@@ -386,18 +396,197 @@
     /// <summary>
     /// 刷新RoomInfo
     /// </summary>
-    private static HashSet<Point> RefreshRoomInfo()
-    {
-        HashSet<Point> needDelRoom = new HashSet<Point>();
+    private static void RefreshRoomInfo()
+    {
         foreach (var item in roomsInfos)
         {
-            needDelRoom.Add(item.Key);
             UnityEngine.Object.Destroy(item.Value.uiObj);
-            // A null uiPos tells RefreshHouses to recompute the label centre for rooms that still
-            // exist.
-            item.Value.uiPos = null;
-        }
-        return needDelRoom;
+        }
+        roomsInfos.Clear();
+    }
+
+    /// <summary>
+    /// Outlines of all rooms in houseData, under the same keys RefreshHouses gives them.
+    /// </summary>
+    private static Dictionary<Point, List<Vector2>> ReadRoomOutlines()
+    {
+        Dictionary<Point, List<Vector2>> outlines = new Dictionary<Point, List<Vector2>>();
+        int houseIndex = 0;
+        foreach (var item in DrawHouseUnit.unique.houseData)
+        {
+            for (int i = 0; i < item.Value.Count; i++)
+            {
+                List<Vector2> outline = new List<Vector2>(item.Value[i].Count);
+                for (int j = 0; j < item.Value[i].Count; j++)
+                {
+                    outline.Add(new Vector2(item.Value[i][j].p1.x, item.Value[i][j].p1.y));
+                }
+                outlines.Add(new Point(houseIndex, i), outline);
+            }
+            houseIndex++;
+        }
+        return outlines;
+    }
+
+    private class RoomMatch
+    {
+        public Point oldKey;
+        public Point newKey;
+        public float shared;
+    }
+
+    /// <summary>
+    /// Finds the old room each new room continues and returns the names by new key. Each old name
+    /// is used at most once. An open naming panel is pointed at the new key of its room.
+    /// </summary>
+    private static Dictionary<Point, string> CarryRoomNames(Dictionary<Point, List<Vector2>> outlines)
+    {
+        // New key to old key.
+        Dictionary<Point, Point> source = new Dictionary<Point, Point>();
+        HashSet<Point> oldLeft = new HashSet<Point>(roomsInfos.Keys);
+        Vector2 offset;
+        //位置不变
+        foreach (var room in outlines)
+        {
+            foreach (var old in roomsInfos)
+            {
+                if (SameShape(old.Value.outline, room.Value, out offset) && offset.magnitude < PointTolerance && oldLeft.Remove(old.Key))
+                {
+                    source.Add(room.Key, old.Key);
+                    break;
+                }
+            }
+        }
+        //整体平移
+        // Must come before the area contest: a shifted room may overlap its neighbour's old place
+        // more than its own.
+        foreach (var room in outlines)
+        {
+            if (!source.ContainsKey(room.Key) && oldLeft.Contains(room.Key) && SameShape(roomsInfos[room.Key].outline, room.Value, out offset))
+            {
+                oldLeft.Remove(room.Key);
+                source.Add(room.Key, room.Key);
+            }
+        }
+        //重叠面积最大者优先
+        List<RoomMatch> matches = new List<RoomMatch>();
+        foreach (var room in outlines)
+        {
+            if (source.ContainsKey(room.Key)) continue;
+            foreach (Point old in oldLeft)
+            {
+                float shared = SharedArea(roomsInfos[old].outline, room.Value);
+                if (shared > MinSharedArea)
+                {
+                    matches.Add(new RoomMatch() { oldKey = old, newKey = room.Key, shared = shared });
+                }
+            }
+        }
+        matches.Sort((a, b) =>
+        {
+            int byArea = b.shared.CompareTo(a.shared);
+            // Equal areas: the pair with an unchanged key goes first.
+            return byArea != 0 ? byArea : b.oldKey.Equals(b.newKey).CompareTo(a.oldKey.Equals(a.newKey));
+        });
+        foreach (RoomMatch match in matches)
+        {
+            if (!source.ContainsKey(match.newKey) && oldLeft.Remove(match.oldKey))
+            {
+                source.Add(match.newKey, match.oldKey);
+            }
+        }
+        //其余按编号
+        foreach (var room in outlines)
+        {
+            if (!source.ContainsKey(room.Key) && oldLeft.Remove(room.Key))
+            {
+                source.Add(room.Key, room.Key);
+            }
+        }
+
+        Dictionary<Point, string> names = new Dictionary<Point, string>();
+        Point openRoom = null;
+        foreach (var item in source)
+        {
+            names.Add(item.Key, roomsInfos[item.Value].roomName);
+            if (roomIDX != null && item.Value.Equals(roomIDX))
+            {
+                openRoom = item.Key;
+            }
+        }
+        roomIDX = openRoom;
+        return names;
+    }
+
+    /// <summary>
+    /// True if b has the corners of a, all shifted by offset. The starting corner may differ.
+    /// </summary>
+    private static bool SameShape(List<Vector2> a, List<Vector2> b, out Vector2 offset)
+    {
+        Vector2 minA, maxA, minB, maxB;
+        GetBounds(a, out minA, out maxA);
+        GetBounds(b, out minB, out maxB);
+        offset = minB - minA;
+        if (a.Count == 0 || a.Count != b.Count) return false;
+        foreach (Vector2 p in a)
+        {
+            Vector2 moved = p + offset;
+            if (!b.Exists(q => Vector2.Distance(moved, q) < PointTolerance)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Approximate area common to both outlines, sampled on a grid over their common bounds.
+    /// </summary>
+    private static float SharedArea(List<Vector2> a, List<Vector2> b)
+    {
+        Vector2 minA, maxA, minB, maxB;
+        GetBounds(a, out minA, out maxA);
+        GetBounds(b, out minB, out maxB);
+        Vector2 min = Vector2.Max(minA, minB);
+        Vector2 max = Vector2.Min(maxA, maxB);
+        if (min.x >= max.x || min.y >= max.y) return 0;
+        Vector2 cell = (max - min) / SampleSteps;
+        int hits = 0;
+        for (int i = 0; i < SampleSteps; i++)
+        {
+            for (int j = 0; j < SampleSteps; j++)
+            {
+                Vector2 p = new Vector2(min.x + (i + 0.5f) * cell.x, min.y + (j + 0.5f) * cell.y);
+                if (IsInside(a, p) && IsInside(b, p)) hits++;
+            }
+        }
+        return hits * cell.x * cell.y;
+    }
+
+    private static void GetBounds(List<Vector2> outline, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector2 p in outline)
+        {
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+    }
+
+    /// <summary>
+    /// Even-odd test, valid for concave outlines too.
+    /// </summary>
+    private static bool IsInside(List<Vector2> outline, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            Vector2 a = outline[i];
+            Vector2 b = outline[j];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
     /// <summary>
@@ -504,7 +693,7 @@
         {
             return roomsInfos[index].uiObj.transform.Find("name").GetComponent<Text>().text;
         }
-        return "未命名";
+        return DefaultRoomName;
     }
     /// <summary>
     /// 房间尺寸线
@@ -543,6 +732,10 @@
         roomIDX = null;
         MessageInterface<MessageDef.OnRoomName>.msgHandler -= On_Mess;
     }
+    /// <summary>
+    /// Key of the room being named. CarryRoomNames moves it along when a rebuild renumbers the
+    /// room, and sets it to null when the room is gone.
+    /// </summary>
     private static Point roomIDX = null;
     private static void On_Mess(MessageDef.OnRoomName info)
     {
